The play script reader handles malformed lines badly. A line that is missing a word, such as "select" or "wait" on its own, dies with an index-out-of-range exception that gives no hint of which line caused it. A partial position or direction like "aim 0 1" is quietly read as the zero vector. A bad number, an unknown key name or a misspelt loadout slot fails deep inside parsing or reflection. Instead, a malformed line should stop the script with a short message naming its line number and the problem, and the program should exit with a failure code.

Main reads the script one line at a time. It strips comments and blank lines, echoes each kept line, and hands the split words to Play. Play indexes straight into the word array: a[1] for "without", "select", "survivor", "spawn", "press", "wait", "power", "hurt" and "ki", and a[1] and a[2] for "loadout". Show does the same with a[1] for the report and a[2] for several reports. A line that is one word short therefore throws IndexOutOfRangeException from somewhere inside the switch. Nothing catches it, so the host dies with a stack trace that does not say which script line caused it.

The quieter problem is V. It returns the zero vector whenever fewer than three words follow position i. The comment presents this as a way to let a bare "aim" mean zero, but the same condition also swallows a line that gives only some of the coordinates. "aim 0 1" has length 3, V(a, 1) tests 3 > 3, gets false, and the player's aim direction becomes (0, 0, 0). Nothing is printed and the script carries on with a wrong aim. "spawn X partner" is another case: length 3, so V(a, 2) returns zero, the body spawns on the monster team at the origin, and partner is never set because a.Length > 5 fails. A later "partner" line then fails for a reason far from its real cause.

Number and name parsing have the same weakness. F calls float.Parse, so "wait soon" throws FormatException. "loadout utility one" throws from int.Parse. "press Spce" throws from Enum.Parse<KeyCode>. "loadout utilty 1" is worse: Slot asks reflection for a SkillLocator field named "utilty", GetField returns null, and the chained GetValue throws NullReferenceException. A name like "passiveSkill" finds a field that is not a GenericSkill, and the cast fails instead.

I want every one of these to become a single, uniform failure that belongs to the script. For that I introduce a small exception type nested in Program. The helpers throw it when a line is malformed, and Main catches only that type around the call to Play. When it catches one, Main writes "line N: message" to standard error and returns 1. The usage error keeps its exit code of 2, so a caller can tell "wrong arguments" apart from "bad script". Exceptions of any other type still propagate exactly as they do now. A genuine failure inside the game stubs should not be relabelled as a script error, and the task asks only about malformed lines.

Main has to count lines for the message to be useful. The counter goes up for every line read, including blank and comment-only ones that are then skipped. That way the number matches what an editor shows for the script file, not the position among kept lines.

For missing words I add a helper that returns word i or throws with the action name and a short description of what is missing. For example "select needs a survivor name" or "wait needs a number of seconds". Each Play case that read a[1] or a[2] now goes through it. I prefer this to one table of minimum word counts per action. The description sits next to the use, and the check happens exactly where the word is read. "choose" has no single word to read because it joins everything after the action, so it checks that at least one word exists before joining, with the same style of message.

For V, bare "aim" with no coordinates stays valid and still gives zero, and so does "survivor X" with no position. Both are documented and may well be used. What changes is the one-or-two-coordinate case. When a.Length > i but not a.Length > i + 2, V now throws "needs all three coordinates, got K", where K is a.Length - i. For "aim 0 1" that is "aim needs all three coordinates, got 2", reported as "line N: aim needs all three coordinates, got 2", and the run stops with exit code 1 instead of aiming at nothing. "aim 0 0 1" still gives (0, 0, 1). "spawn X 0 0 0 partner" is unaffected because its length of 6 passes the three-coordinate test. "spawn X partner" is now refused with "got 1". "spawn X 1 2 partner" reaches F("partner") and is refused as not a number, where today it throws FormatException.

F keeps its signature, since every numeric action calls it. It switches to float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse uses by default, so every string accepted today is still accepted with the same value. Only the failure changes, to "not a number: X". The loadout index uses int.TryParse with the same overload shape as the int.Parse it replaces, so accepted input is unchanged there too. For the order of messages, I read and resolve the slot before the index, so "loadout" alone complains about the slot first. That matches the word order of the line.

Slot's reflection lookup becomes a pattern test. The field must exist and its type must be assignable to GenericSkill; otherwise Slot throws "unknown skill slot: X". The ultimate branch is untouched. The "skills" report also calls Slot, but only with the fixed names from Slots plus "ultimate", so it cannot hit the new error. Slot's documentation currently says a misspelt slot "finds no field", and I update it to say that such a name is refused.

Key names go through Enum.TryParse<KeyCode>. Like Enum.Parse<KeyCode>, it is case-sensitive and accepts the same names. An unknown name now reads "unknown key: X". The comment above that case says Enum.Parse throws on an unknown name. That would become false, so I rewrite it.

In Show, the report word goes through the same helper, so a bare "show" reports "show needs a report". The reports skins, projectile, transformations, object and token all read a[2] unconditionally. Instead of threading the helper into each of them, I check once before the switch that those reports have a third word. body and skills already test a.Length > 2 and fall back to the player, so they need no check. An unknown report still prints nothing, as its documentation says. That behaviour is deliberate and is not part of this task.

Some behaviour deliberately stays. "select" with a name no survivor def carries still throws from First. That is a lookup against loaded content, not a malformed line, and the comment is adjusted so it still says First throws. "show body X" with no matching scene object behaves as before. "partner" before any partner spawn is also left alone. The spawn comment gains a sentence noting that "spawn X partner", which gives only a partial position, is now refused.

Tests should pin down several points. First, a script whose third line is "aim 0 1" prints the echo, then "line 3: aim needs all three coordinates, got 2" on standard error, and exits with 1 without running later lines. Second, bare "aim" and "survivor X" still succeed with zero vectors. Third, "wait 0.5" still parses as one half. Fourth, "loadout utilty 1", "press Spce" and "ki lots" each yield their specific message. Fifth, the line number counts comment and blank lines. Finally, an exception that is not a script error, such as First on an unknown survivor, still escapes as before.

@@ -27,23 +27,33 @@
     static CharacterBody partner;
 
     /// <summary>
+    /// Returns word i, or throws a ScriptError naming the action and what it is missing, so a
+    /// bare "select" is reported as such rather than failing with an index out of range.
+    /// </summary>
+    static string Word(string[] a, int i, string what) => a.Length > i ? a[i] : throw new ScriptError($"{a[0]} needs {what}");
+    /// <summary>
     /// Parsing uses the invariant culture, so "0.5" reads as one half whatever the machine's
-    /// locale.
-    /// </summary>
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-    /// <summary>
-    /// Reads three floats starting at word i. With fewer than three words from i on, it gives the
-    /// zero vector: "aim 0 0 1" with i = 1 has length 4 &gt; 3 and yields (0, 0, 1), while a bare
-    /// "aim" yields zero.
-    /// </summary>
-    static Vector3 V(string[] a, int i) => a.Length > i + 2 ? new Vector3(F(a[i]), F(a[i + 1]), F(a[i + 2])) : Vector3.zero;
+    /// locale. A word that is not a number throws a ScriptError.
+    /// </summary>
+    static float F(string s) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f) ? f
+        : throw new ScriptError($"not a number: {s}");
+    /// <summary>
+    /// Reads three floats starting at word i. With no words from i on, it gives the zero vector:
+    /// "aim 0 0 1" with i = 1 has length 4 &gt; 3 and yields (0, 0, 1), while a bare "aim" yields
+    /// zero. One or two words from i on throw a ScriptError, so "aim 0 1" is refused rather than
+    /// read as zero.
+    /// </summary>
+    static Vector3 V(string[] a, int i) => a.Length > i + 2 ? new Vector3(F(a[i]), F(a[i + 1]), F(a[i + 2]))
+        : a.Length > i ? throw new ScriptError($"{a[0]} needs all three coordinates, got {a.Length - i}") : Vector3.zero;
     /// <summary>
     /// The ultimate slot lives on CharacterModSkillsHandler. Any other name is read by reflection
-    /// as the public SkillLocator field of exactly that name, so "primary" works and a misspelt
-    /// slot finds no field.
+    /// as the public SkillLocator field of exactly that name, so "primary" works. A name with no
+    /// such field, or whose field is not a GenericSkill, throws a ScriptError.
     /// </summary>
     static GenericSkill Slot(CharacterBody body, string slot) => slot == "ultimate" ? body.GetComponent<CharacterModSkillsHandler>().ultimate
-        : (GenericSkill)typeof(SkillLocator).GetField(slot).GetValue(body.GetComponent<SkillLocator>());
+        : typeof(SkillLocator).GetField(slot) is FieldInfo field && typeof(GenericSkill).IsAssignableFrom(field.FieldType)
+            ? (GenericSkill)field.GetValue(body.GetComponent<SkillLocator>())
+            : throw new ScriptError($"unknown skill slot: {slot}");
     /// <summary>
     /// The order matters: press and release turn the index into button names, so primary is skill1
     /// and special is skill4.
@@ -63,16 +73,30 @@
         // Content is loaded before the first script line, so every action in the script runs after
         // it.
         RoR2Application.LoadContent();
+        // Counts every line read, blank and comment-only ones included, so a reported number
+        // matches the line in the script file.
+        int number = 0;
         for (string line; (line = script.ReadLine()) != null;)
         {
+            number++;
             // Anything after a # is dropped and blank lines are skipped. Each kept line is echoed
             // with "> " first, so its effects print beneath it.
             line = line.Split('#')[0].Trim();
             if (line.Length == 0) continue;
             Console.WriteLine("> " + line);
             // Empty entries are removed, so repeated spaces still give a[0] as the action and the
-            // following words as its arguments.
-            Play(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            // following words as its arguments. A malformed line stops the script: its number and
+            // what is wrong go to standard error and the exit code is 1. Any other exception still
+            // escapes as before.
+            try
+            {
+                Play(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            }
+            catch (ScriptError e)
+            {
+                Console.Error.WriteLine($"line {number}: {e.Message}");
+                return 1;
+            }
         }
         return 0;
     }
@@ -90,7 +114,7 @@
                 break;
             case "without":
                 // Registers null under the body prefab path built from the second word.
-                Resources.Register("prefabs/characterbodies/" + a[1], null);
+                Resources.Register("prefabs/characterbodies/" + Word(a, 1, "a body name"), null);
                 break;
             case "init":
                 RoR2Application.Init();
@@ -99,8 +123,10 @@
                 Show(a);
                 break;
             case "select":
-                // First throws when no survivor def carries the given name.
-                CharacterSelectController.SelectSurvivor(SurvivorCatalog.allSurvivorDefs.First(d => d.name == a[1]));
+                // A missing name is refused as a malformed line; First still throws when no
+                // survivor def carries the given name.
+                string survivorName = Word(a, 1, "a survivor name");
+                CharacterSelectController.SelectSurvivor(SurvivorCatalog.allSurvivorDefs.First(d => d.name == survivorName));
                 break;
             case "ready":
                 CharacterSelectController.ReadyUp();
@@ -109,56 +135,61 @@
                 Run.Start();
                 break;
             case "survivor":
-                Run.SpawnSurvivor(a[1], V(a, 2));
+                Run.SpawnSurvivor(Word(a, 1, "a body name"), V(a, 2));
                 break;
             case "spawn":
                 // Words 2 to 4 are the position, so any sixth word puts the body on the player
                 // team. "spawn X 0 0 0 partner" has length 6, giving a player-team body that is
-                // also kept as partner.
-                CharacterBody spawned = Run.Spawn(a[1], V(a, 2), a.Length > 5 ? TeamIndex.Player : TeamIndex.Monster);
+                // also kept as partner. "spawn X partner" gives a partial position and is refused.
+                CharacterBody spawned = Run.Spawn(Word(a, 1, "a body name"), V(a, 2), a.Length > 5 ? TeamIndex.Player : TeamIndex.Monster);
                 if (a.Length > 5 && a[5] == "partner") partner = spawned;
                 break;
             case "partner":
                 partner.GetComponent<DuoSkillHandler>().RequestDuo();
                 break;
             case "aim":
-                // Takes the aim direction from words 1 to 3; fewer words set a zero vector.
+                // Takes the aim direction from words 1 to 3; no words set a zero vector, and one
+                // or two words are refused.
                 Run.player.GetComponent<InputBankTest>().aimDirection = V(a, 1);
                 break;
             case "press":
             case "release":
                 // Skill slot names press the matching skill button, so "press secondary" gives
-                // index 1 and button skill2. Any other word is parsed as a KeyCode name, and
-                // Enum.Parse throws on a name it does not know.
-                int slot = Array.IndexOf(Slots, a[1]);
+                // index 1 and button skill2. Any other word is parsed as a KeyCode name, and a
+                // name it does not know is refused as a malformed line.
+                string key = Word(a, 1, "a skill slot or key name");
+                int slot = Array.IndexOf(Slots, key);
                 if (slot >= 0) Run.player.GetComponent<InputBankTest>().SetButton("skill" + (slot + 1), a[0] == "press");
-                else Input.SetKey(Enum.Parse<KeyCode>(a[1]), a[0] == "press");
+                else Input.SetKey(Enum.TryParse<KeyCode>(key, out KeyCode code) ? code : throw new ScriptError($"unknown key: {key}"), a[0] == "press");
                 break;
             case "loadout":
                 // Sets the variant index directly on the slot's GenericSkill, e.g. "loadout
                 // utility 1".
-                Slot(Run.player, a[1]).selectedVariant = int.Parse(a[2]);
+                GenericSkill loadoutSkill = Slot(Run.player, Word(a, 1, "a skill slot"));
+                string variantWord = Word(a, 2, "a variant index");
+                loadoutSkill.selectedVariant = int.TryParse(variantWord, out int variant) ? variant : throw new ScriptError($"not a whole number: {variantWord}");
                 break;
             case "wait":
                 // Passes the seconds given as the second word to Engine.Run.
-                Engine.Run(F(a[1]));
+                Engine.Run(F(Word(a, 1, "a number of seconds")));
                 break;
             case "power":
-                Run.player.GetComponent<PowerLevelHandler>().SetPowerLevel(F(a[1]));
+                Run.player.GetComponent<PowerLevelHandler>().SetPowerLevel(F(Word(a, 1, "a power level")));
                 break;
             case "choose":
                 // A transformation name may contain spaces, so every word after the action is
-                // joined back with single spaces before the lookup.
-                TransformationBank.AddChosenRuntimeTransformationIndex_Unsorted(TransformationBank.FindLoadedTransformationIndex(string.Join(" ", a.Skip(1))));
+                // joined back with single spaces before the lookup. At least one word is needed.
+                string transformation = a.Length > 1 ? string.Join(" ", a.Skip(1)) : throw new ScriptError("choose needs a transformation name");
+                TransformationBank.AddChosenRuntimeTransformationIndex_Unsorted(TransformationBank.FindLoadedTransformationIndex(transformation));
                 break;
             case "hurt":
                 // The damage info sets only an amount and BypassArmor, with no attacker.
-                Run.player.healthComponent.TakeDamage(new DamageInfo { damage = F(a[1]), damageType = DamageType.BypassArmor });
+                Run.player.healthComponent.TakeDamage(new DamageInfo { damage = F(Word(a, 1, "an amount")), damageType = DamageType.BypassArmor });
                 break;
             case "ki":
                 // KiHandler clamps the value to between zero and its maximum, so "ki 900" with a
                 // maximum of 500 leaves 500.
-                Run.player.GetComponent<KiHandler>().SetCurrentKi(F(a[1]));
+                Run.player.GetComponent<KiHandler>().SetCurrentKi(F(Word(a, 1, "an amount")));
                 break;
             default:
                 Console.WriteLine("unknown action: " + a[0]);
@@ -172,7 +203,12 @@
     /// </summary>
     static void Show(string[] a)
     {
-        switch (a[1])
+        string report = Word(a, 1, "a report");
+        // These reports read a name from the third word unconditionally, so a missing name is
+        // refused here rather than failing with an index out of range inside the report.
+        if (a.Length < 3 && (report == "skins" || report == "projectile" || report == "transformations" || report == "object" || report == "token"))
+            throw new ScriptError($"show {report} needs a name");
+        switch (report)
         {
             case "skins":
                 GameObject body = BodyCatalog.FindBodyPrefab(a[2]);
@@ -295,4 +331,14 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Thrown for a malformed script line: a missing word, a word that is not a number, a position
+    /// with only some of its three coordinates, an unknown key name or an unknown skill slot. Main
+    /// reports it with the line number and stops with exit code 1.
+    /// </summary>
+    sealed class ScriptError : Exception
+    {
+        public ScriptError(string message) : base(message) { }
+    }
 }
